When the main menu ignores a button because another screen's state is current, nothing says so. Likewise, when the stored weapon selection matches no weapon, "play directly" starts a mission with no weapon armed and no warning. Both should be reported in the log.

The click handler in onClickFunction only acts when GetCurrentGameState() returns MAINMENU. In every other state the click falls through without a trace. That is intended, since a screen opened on top of the menu should block it. But when a button seems dead, the log gives no way to tell an ignored click from a missing click. The simplest fix is an else branch on the existing state check. It logs the button name and the state that blocked it, and otherwise does nothing. Behaviour stays the same: the click is still dropped. I use Debug.Log rather than a warning because dropping the click is expected.

playMissionDirectly sets WeaponController.currentWeaponId to selectedWeapons[0]-1. It then walks weaponsList and switches on only the entry whose 1-based position equals selectedWeapons[0]. If that value is 0, negative, or larger than the list length, the loop turns every weapon off. The mission then goes to LOADING with currentWeaponId pointing outside the list. Take selectedWeapons[0] of 0. Today currentWeaponId becomes -1, all weapons are inactive, and the state changes silently. With the new code the same thing happens, but a warning names the value 0 and the list length first. A value of 2 still arms weaponsList[1] and logs nothing extra.

I track the match with a local flag set inside the existing true branch. I prefer this to a separate bounds check on selectedWeapons[0], because the flag reports exactly what the loop did and cannot drift from its condition. I keep it a warning rather than refusing to load. Changing the flow would alter what the player sees, and this task is only about diagnostics. Debug lives in UnityEngine, which the file already imports, so no new import is needed.

A test should check three things. An out-of-range selection still reaches LOADING with all weapons inactive and emits one warning. A valid selection emits none. A click in a non-MAINMENU state changes no state and logs the button and state.

@@ -233,6 +233,11 @@
 				break;
 			}	
 		}
+		else
+		{
+			// Expected when another screen is on top, but logged so dropped clicks can be told apart from missing ones.
+			Debug.Log("MainMenuManager: ignored click on " + btnName + " because current state is " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
+		}
 		
 	}
 	
@@ -245,14 +250,22 @@
 	{
 		//select the active weapon
 		WeaponController.currentWeaponId = UserPrefs.selectedWeapons[0]-1;
+		bool weaponArmed = false;
 		for (int i = 0; i < WeaponController.weaponsList.Length; i++) {
 			if (i + 1 == UserPrefs.selectedWeapons[0]) {
 				WeaponController.weaponsList[i].Active = true;
+				weaponArmed = true;
 			} else {
 				WeaponController.weaponsList[i].Active = false;
 			}
 		}
 		
+		// The mission still loads, but without an armed weapon; report it so the bad selection can be traced.
+		if(!weaponArmed)
+		{
+			Debug.LogWarning("MainMenuManager: selected weapon id " + UserPrefs.selectedWeapons[0] + " matches none of the " + WeaponController.weaponsList.Length + " weapons; no weapon is armed");
+		}
+		
 		UserPrefs.currentMissionNo = 3;
 		
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
